The tray icon shows a balloon for every result: each successful insertion and each info message pops up for three seconds. When dictating many short fragments in a row this gets noisy, and there is no way to turn it off short of quitting the app. Add a toggle to the tray menu, "Без уведомлений", that silences routine balloons while it is checked. Error balloons must still appear, because the user has to learn when something failed. The tray tooltip should show when the quiet mode is on, so the user can tell it from the menu being untouched.

Today the service is a thin adapter between the use case and a WinForms `NotifyIcon`. `ShowSuccess`, `ShowError` and `ShowInfo` all funnel into `Balloon`, which posts a `ShowBalloonTip` call with `BalloonMilliseconds` (3000) to the dispatcher of the UI thread that created the service. `UpdateState` posts a tooltip change built by `StateText`. The context menu has two entries, "Настройки…" and "Выход". Nothing lets the user influence which balloons appear, so a burst of dictation produces a burst of "text inserted" pop-ups.

The need is a user-controlled quiet mode that lives where the user already interacts with the app: the tray menu. A `ToolStripMenuItem` with `CheckOnClick = true` gives a checkmark for free and keeps its own `Checked` state, so I don't need a separate bool field that could drift out of sync with what the menu displays. I keep a reference to it in a readonly field `_quietItem` and insert it between the settings and exit entries.

Which notifications are muted matters. `ShowSuccess` and `ShowInfo` are routine; `ShowError` tells the user that recording or recognition failed, and hiding that would leave them staring at an empty text field wondering what happened. So `Balloon` gains an `important` flag: `ShowError` passes true, the other two false. Inside the dispatched lambda a non-important balloon is dropped when `_quietItem.Checked` is true. I considered putting the quiet check in each public method instead, but then the flag would be read on timer or thread-pool threads while the menu item belongs to the UI thread. Reading it inside the lambda that already runs on `_dispatcher` keeps every touch of WinForms state on one thread, which is exactly what the existing comment on `_dispatcher` asks for.

The alternative the code suggests is persisting the choice through the settings window and `SettingsViewModel`. That would mean changing a stored settings format and a class outside this service; a session-level toggle in the tray is the smaller, self-contained feature, and it can be promoted to a saved setting later without changing how `Balloon` decides.

The tooltip should reveal the mode. Currently `UpdateState` writes `StateText(state)` straight into `_icon.Text` and forgets the state. When the user toggles quiet mode the tooltip needs to be rebuilt, and for that I need the last state. So I store it in `_state`, initialised to `AppState.Idle` to match the text the constructor sets, and add a `RefreshText` helper that appends " (без уведомлений)" to `StateText(_state)` when the item is checked. `UpdateState` now sets `_state` and calls `RefreshText` inside the dispatched lambda, and the menu item's `CheckedChanged` calls `RefreshText` too; that event is raised by a click in the menu, so it is already on the UI thread. `StateText` stays static and unchanged, and the constructor keeps `Text = StateText(AppState.Idle)`, which is correct because quiet mode starts off.

An ordering detail: the `CheckedChanged` handler refers to `_icon`, which is assigned after the menu is built in the constructor. That is fine because the handler only runs on a later user click, never during construction. The tooltip length also stays modest: the longest combination, "VoiceType: текст вставлен (без уведомлений)", is well under the limit `NotifyIcon.Text` enforces.

Two examples. With quiet mode off, `ShowSuccess("Привет")` shows a "VoiceType" balloon with "Привет" both before and after the change, and `UpdateState(AppState.Processing)` yields the tooltip "VoiceType: распознавание" in both. With the item checked, today there is no such item, so the balloon always appears; after the change `ShowSuccess("Привет")` shows nothing, `ShowError("Ошибка", "Нет микрофона")` still shows its error balloon, and `UpdateState(AppState.Processing)` yields "VoiceType: распознавание (без уведомлений)". Unchecking the item immediately rewrites the tooltip to "VoiceType: распознавание" without waiting for the next state change.

Callers are unaffected: the service is registered as the `INotificationService` singleton, and the public method signatures stay the same; only the private `Balloon` signature changes. The class summary lists the menu entries, so it has to mention the new one. A test should pin down that with the item checked a success or info call produces no balloon while an error call still does, and that toggling the item updates the tooltip using the most recent state rather than `Idle`.

@@ -10,7 +10,7 @@
 namespace VoiceType.UI.Tray;
 
 /// <summary>
-/// Иконка в трее: всплывающие уведомления, состояние в подсказке, меню «Настройки…» и «Выход».
+/// Иконка в трее: всплывающие уведомления, состояние в подсказке, меню «Настройки…», «Без уведомлений» и «Выход».
 /// </summary>
 public sealed class TrayNotificationService : INotificationService, IDisposable
 {
@@ -23,6 +23,10 @@
     /// </summary>
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     private readonly NotifyIcon _icon;
+    /// <summary>Checked by the user to silence routine balloons; errors are still shown.</summary>
+    private readonly ToolStripMenuItem _quietItem;
+    /// <summary>Last state passed to <see cref="UpdateState"/>, kept so the tooltip can be rebuilt on toggle.</summary>
+    private AppState _state = AppState.Idle;
     private SettingsWindow? _settingsWindow;
 
     public TrayNotificationService(IServiceProvider services)
@@ -30,6 +34,10 @@
         _services = services;
         var menu = new ContextMenuStrip();
         menu.Items.Add("Настройки…", null, (_, _) => OpenSettings());
+        _quietItem = new ToolStripMenuItem("Без уведомлений") { CheckOnClick = true };
+        // Raised by a menu click, so already on the UI thread; _icon is assigned by then.
+        _quietItem.CheckedChanged += (_, _) => RefreshText();
+        menu.Items.Add(_quietItem);
         menu.Items.Add("Выход", null, (_, _) => System.Windows.Application.Current.Shutdown());
         _icon = new NotifyIcon
         {
@@ -40,16 +48,32 @@
         };
     }
 
-    public void ShowSuccess(string text) => Balloon("VoiceType", text, ToolTipIcon.Info);
+    public void ShowSuccess(string text) => Balloon("VoiceType", text, ToolTipIcon.Info, important: false);
 
-    public void ShowError(string title, string message) => Balloon(title, message, ToolTipIcon.Error);
+    public void ShowError(string title, string message) => Balloon(title, message, ToolTipIcon.Error, important: true);
 
-    public void ShowInfo(string title, string message) => Balloon(title, message, ToolTipIcon.Info);
+    public void ShowInfo(string title, string message) => Balloon(title, message, ToolTipIcon.Info, important: false);
 
-    public void UpdateState(AppState state) => _dispatcher.InvokeAsync(() => _icon.Text = StateText(state));
+    public void UpdateState(AppState state) => _dispatcher.InvokeAsync(() =>
+    {
+        _state = state;
+        RefreshText();
+    });
 
-    private void Balloon(string title, string text, ToolTipIcon icon) =>
-        _dispatcher.InvokeAsync(() => _icon.ShowBalloonTip(BalloonMilliseconds, title, text, icon));
+    /// <summary>
+    /// Errors always get through; other balloons are dropped while quiet mode is checked.
+    /// The check runs inside the dispatched call so the menu item is only read on the UI thread.
+    /// </summary>
+    private void Balloon(string title, string text, ToolTipIcon icon, bool important) =>
+        _dispatcher.InvokeAsync(() =>
+        {
+            if (!important && _quietItem.Checked)
+                return;
+            _icon.ShowBalloonTip(BalloonMilliseconds, title, text, icon);
+        });
+
+    private void RefreshText() =>
+        _icon.Text = _quietItem.Checked ? StateText(_state) + " (без уведомлений)" : StateText(_state);
 
     private static string StateText(AppState state) => "VoiceType: " + state switch
     {
